ProgressForm decides between the goods import and the goods export in two separate places. The constructor checks the process type to pick the label text, and the Shown handler checks it again to pick the repository call. Both fields are kept only so that the second check can happen. If someone changes one branch, for example to add a process type or reword a label, the two can drift apart, so the screen could say "Загрузка" while running the export. The choice should be made once, in one place, with exactly the same visible behaviour and the same timing of the work.

Today the form stores two private fields, `_processType` and `_fileName`, and only reads them in `ProgressForm_Shown`. The constructor compares `processType == ProcessType.Load` to choose between "Загрузка товаров..." and "Выгрузка товаров..." for `label1.Text`. `ProgressForm_Shown` then compares `_processType == ProcessType.Load` again to choose between `repository.LoadGoods(_fileName, this)` and `repository.GenerateGoodsToPrint(_fileName, this)`. The same decision is written twice. Nothing ties the label text to the operation except that both conditions happen to look alike.

That is the weakness I want to remove. Each branch holds one half of a pair: the text that describes an operation and the call that performs it. They belong side by side. If a third process type appears, or someone flips one condition, the form can announce an import while it generates the print file. The compiler would not notice.

My plan is to resolve the process type exactly once, in the constructor. One `if`/`else` there sets the label text and also stores the work as a delegate in a single readonly field, an `Action<Repository>`. `ProgressForm_Shown` then only paints, creates the repository, invokes the stored work with it, and closes. The two old fields become pointless and go. They are private, so no other code can depend on them.

I use lambdas such as `repository => repository.LoadGoods(fileName, this)` rather than method groups. I do not know for certain what `LoadGoods` and `GenerateGoodsToPrint` return. An expression lambda converts to an `Action<Repository>` whether the call returns void or a value, because the value is simply discarded. A method group would only convert if the return type is void. The lambdas capture the constructor parameter `fileName` and `this`. That is fine: `this` is already a fully constructed `IProgressForm` reference by the time the lambda runs, which is only inside `Shown`.

Other shapes are possible. I could keep `_processType` and add a private helper that returns the label text, but then the repository call still branches on its own, so the duplication stays. A switch or a dictionary keyed by `ProcessType` would also work, but with only two cases it adds ceremony. It also does not keep the text and the call next to each other any better than one `if`/`else`. I could also create the `Repository` in the constructor and bind it into the delegate. That would move object creation from the moment the form is shown to the moment it is built. The test builds the form inside a `using` block, and the main form builds it before `ShowScreen`, so I prefer to keep the repository created in `Shown` exactly as now. The delegate therefore takes the repository as a parameter instead of capturing one.

Ordering in the constructor matters. The existing comment says `InitializeComponent` must run before `label1` is touched. With the new layout, `InitializeComponent` runs first and the branch comes after it. I update that comment to speak of the lines that follow. A readonly field may be assigned anywhere in the constructor body, so assigning `_work` after `InitializeComponent` is legal. The constructor signature `ProgressForm(ProcessType processType, string fileName)` stays as it is. Both `new ProgressForm(processType, dialog.FileName)` in the main form and `new ProgressForm(ProcessType.Save, fileName)` in the tests keep compiling and behave as before.

Take a Load example with the file name "goods.csv". Today the label becomes "Загрузка товаров...". On Shown, after `Refresh()`, a new `Repository` is created and `LoadGoods("goods.csv", form)` runs, then `Close()` runs. With the new lines, the constructor takes the Load branch, sets the same label text and stores a delegate that calls `LoadGoods("goods.csv", form)`. On Shown, `Refresh()` runs, then `_work(new Repository())` performs exactly that call, then `Close()` runs. The visible text, the call, its arguments and the order are unchanged.

For Save with "print.txt", the present code sets "Выгрузка товаров..." and later calls `GenerateGoodsToPrint("print.txt", form)`. The new code chooses both in the `else` branch, with the same text and the same call. Any value of `ProcessType` other than Load falls into the `else` in both versions, for the label and for the work alike. So even an unexpected enum value now gets a consistent pair, which was only accidentally true before.

Some things do not change at all. `SetMax` and `SetCurrent` are untouched, so the repository reports progress exactly as before. The `Refresh()` before the blocking work stays first in the handler, and its comment remains accurate. `Close()` still comes last, so the caller's `ShowDialog` still returns when the work ends. If the repository throws, the exception still leaves the handler before `Close()`, just as it does now, because I add no error handling.

A test should pin down the pairing itself. For Save, construct the form, show it modally, and check that the print file was produced, which the existing test already exercises. A second case should construct the form with `ProcessType.Load` and check that the label reads "Загрузка товаров..." before it is shown. A matching Save case should check "Выгрузка товаров...". Together these confirm that the single branch still gives each process type both its own text and its own operation.

@@ -19,17 +19,25 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ProgressBar progressBar;
 
-        private readonly ProcessType _processType;
-        private readonly string _fileName;
+        // The import or export chosen once in the constructor; Shown only runs it.
+        private readonly Action<Repository> _work;
 
         public ProgressForm(ProcessType processType, string fileName)
             : base()
         {
-            _processType = processType;
-            _fileName = fileName;
-            // InitializeComponent must run first because the next line uses label1.
+            // InitializeComponent must run first because the lines below use label1.
             InitializeComponent();
-            label1.Text = processType == ProcessType.Load ? "Загрузка товаров..." : "Выгрузка товаров...";
+            // The process type is resolved here only, so the label always matches the work.
+            if (processType == ProcessType.Load)
+            {
+                label1.Text = "Загрузка товаров...";
+                _work = repository => repository.LoadGoods(fileName, this);
+            }
+            else
+            {
+                label1.Text = "Выгрузка товаров...";
+                _work = repository => repository.GenerateGoodsToPrint(fileName, this);
+            }
         }
 
         public void SetMax(int value)
@@ -52,15 +60,7 @@
             // Refresh paints the form before the blocking work starts, so the label and bar are
             // visible.
             Refresh();
-            var repository = new Repository();
-            if (_processType == ProcessType.Load)
-            {
-                repository.LoadGoods(_fileName, this);
-            }
-            else
-            {
-                repository.GenerateGoodsToPrint(_fileName, this);
-            }
+            _work(new Repository());
             // Closing here ends the caller's ShowDialog.
             Close();
         }
